The short address dialog assumes the proposed address lies between 0 and 63. When the caller passes anything else, such as 255 for a gear that has no address, nothing is selected in the list, and pressing OK throws. This also happens when no address is free. The dialog should always offer a usable choice. When no address is free, it should not let OK proceed.

Load fills comboBoxEx_address with every index from 0 to 63 that equals address or is not marked ADDRESS_ASSIGNED in Parameter.daliParameter.daliECG. It then sets SelectedItem to address.ToString(), relying on the loop having added that same string. The loop only runs over 0 to 63, so this holds only when address is in that range. For any other value, SelectedItem is given a string that is not in the list. WinForms then leaves SelectedIndex at -1. The drop-down is a DropDownList, so the user sees an empty box. buttonX_OK_Click starts with byte.Parse(comboBoxEx_address.SelectedItem.ToString()). If the user presses OK without opening the list, SelectedItem is null and the handler throws a NullReferenceException.

The caller sets address from its own new_dali_device_addr and reads it back after the dialog. That value probably comes from the random search and may well be 255 when the search has no free slot to propose. In that case every slot is likely assigned, so the list is empty as well. Then the user has no way to make a selection, and OK crashes every time.

I will fix this where the default is chosen, not only where it is read. After the SelectedItem assignment, if SelectedIndex is still below zero, I select the first entry when the list has any. When it has none, I disable buttonX_OK, which leaves Cancel as the only way out. Picking the first free address as the default is what the dialog already implies: it exists to hand out a free slot. Cancel still leaves address untouched, as its doc comment promises.

I considered only adding a null check in buttonX_OK_Click. That would make OK silently close with no address programmed, which hides the problem instead of fixing it. With the Load fix, a selection always exists whenever OK is enabled. So the OK handler only needs its comment mended to say why SelectedItem can be trusted. The comment in Load about the proposed address being the default entry becomes partly false, so I rewrite it to cover the out-of-range case.

Nothing changes for an address in range. With address 7, the loop adds "7", SelectedItem finds it, and the new branch does nothing.

With address 255 and slots 0 to 2 assigned, the list today starts with "3" but nothing is selected, and OK throws. After the fix, "3" is selected. OK sees that 3 differs from 255 and sends 0xB7 with 0x07 twice, and address becomes 3.

With address 255 and all 64 slots assigned, the list is empty and OK throws today. After the fix, OK is disabled and Cancel returns with address still 255.

A test should pin down these three cases: the in-range default, the fallback to the first free entry, and the disabled OK button with an empty list.

@@ -50,14 +50,30 @@
                     comboBoxEx_address.Items.Add(i.ToString());
                 }
             }
-            // The loop added the proposed address as text, so selecting by the same string makes
-            // it the default entry.
+            // When the proposed address lies in 0-63 the loop added it as text, so selecting by
+            // the same string makes it the default entry. A proposed address outside that range
+            // (for instance 255 for a gear without one) has no entry; the first free address is
+            // offered instead, and with no free address at all OK has nothing to program.
             comboBoxEx_address.SelectedItem = address.ToString();
+            if (comboBoxEx_address.SelectedIndex < 0)
+            {
+                if (comboBoxEx_address.Items.Count > 0)
+                {
+                    comboBoxEx_address.SelectedIndex = 0;
+                }
+                else
+                {
+                    buttonX_OK.Enabled = false;
+                }
+            }
         }
 
         private void buttonX_OK_Click(object sender, EventArgs e)
         {
-            // The list holds only numbers 0-63, so the parse yields a byte.
+            // Load selects an entry whenever the list has one and disables OK otherwise, so a
+            // selection is present here. The list holds only numbers 0-63, so the parse yields a
+            // byte. A proposed address outside 0-63 always differs from the choice, so the chosen
+            // address is programmed.
             byte chosen = byte.Parse(comboBoxEx_address.SelectedItem.ToString());
             if (chosen != address)
             {
